The device service passes every request to start or stop power mode tracking straight to the platform, whatever state tracking is in. Asking twice starts it twice, though one stop may undo only one start, and a stop with nothing running still reaches the platform. Screens that come and go cannot easily keep such calls paired. A start while tracking already runs should simply report success, and a stop while none runs should do nothing. A start that failed must remain free to be tried again. This should hold when calls arrive from different threads.

StartTrackingPowerMode and StopTrackingPowerMode are one-line forwards today. The first returns whatever doStartTrackingPowerMode returns, the second calls doStopTrackingPowerMode, and neither looks at what happened before. That is fine for a neighbour such as IsFormat24h, which only asks a question. It does not fit these two, because they switch something on and off, and the result of switching depends on the state it is already in.

Nothing at this level records that state. So the platform sees exactly the sequence the callers produce, including sequences that make no sense for a switch. Whether that does harm depends on the platform class. An Android version probably registers a broadcast receiver, in which case a second start can leave an extra registration behind, and a stop with nothing registered can throw. I infer that from how such tracking is normally done on Android, and it still has to be checked in the subclass.

Take a caller that does start, start, stop, with a platform that returns true from each start. Under the present lines the platform receives two starts and one stop. If each start acquires something of its own, one acquisition is left over and power mode events go on arriving after the caller believes they ended. With the new lines the first start reaches the platform and sets powerModeTracked to true, the second returns true without a platform call, and the stop reaches the platform once and sets the flag back to false. The platform sees one start and one stop.

The other sequence is a bare stop on a fresh service. At present doStopTrackingPowerMode runs straight away, although nothing was ever started. With the new lines powerModeTracked is still false, so the method returns before it gets there. The same goes for a second stop after a proper pair: the first one clears the flag and the second finds nothing to do.

I could put this guard into the platform class instead, since the comment at the top of the class says the do-method decides. But that comment is about what arguments mean, and these two methods take none. Whether tracking runs is a fact about the order of calls, and it is the same question on every platform. Answering it once in the base class means each subclass only has to know how to start and how to stop, and no second platform can forget the check.

A counter is the other design that suggests itself: each start adds one, each stop takes one away, and only the last stop reaches the platform. I decide against it. It would make a caller that starts twice and stops once keep tracking alive, which is the very imbalance I want to make harmless. It would also change the meaning of a stop from "tracking is off now" to "I no longer need it", and the void return gives callers no hint of that. A plain flag keeps the simple meaning.

The bool result needs care. I store what doStartTrackingPowerMode returns, not a blanket true. If the platform answers false, the flag stays false, the caller gets false as it does today, and the next start goes to the platform again. A visible consequence is that a repeated start now returns true while tracking runs, even on a platform that would have answered false to the second call. That seems the honest answer to whether tracking is on.

It also follows that a stop after a failed start does not reach the platform. That is right only if false means nothing was left running, so I write this down beside the abstract pair as part of what a subclass promises. An existing subclass that registers something and still returns false would lose its stop, so the Android class, DeviceServiceAndroid, should be read with that in mind. I expect it to return true when it succeeds, but that is an expectation I still have to confirm.

Exceptions pass through as they do now. If the start throws, the assignment never happens and the flag remains false, so another attempt is possible. In the stop I clear the flag only after doStopTrackingPowerMode has returned. If it throws, the service still regards tracking as running and a second stop is passed on. Clearing first would swallow that retry and could strand whatever the platform still holds.

Without a lock, two threads could both read false and both start the platform, so the check and the call have to be one step. I hold a private lock object around both, and use the same one for start and stop so that they cannot overlap. The cost is that a do-method must not wait for another thread that is itself calling one of the pair, and I say so in its comment. The flag and lock belong to the instance rather than being static, because what a platform registers is most likely held by the service object that registered it.

Several comments become untrue and have to move along with the code. The file's opening comment names ValidImage as the one exception to plain forwarding, the class summary says each call goes to the platform, and the first remark in the class says no checks happen at this level. The remark above the abstract members stays true about results for the rest, but it needs to mention that the tracking pair is not called every time. Signatures stay the same, public and protected, so overrides in a subclass and calls from elsewhere compile as before.

A test can use a small subclass that counts calls to the two do-methods and lets the start result be chosen. It should pin start, start, stop as one call each with true returned twice; a lone stop as no calls; and start, stop, start as two starts, so that the service can be switched on again. A start answering false and then true should give two platform calls and those same two results. A stop that throws once should be followed by a second stop that still reaches the platform. Several threads starting at the same moment should produce a single platform start.

@@ -1,8 +1,10 @@
 /*
  * Wraps the platform's file, folder and device-fact operations in one abstract class. Each public
  * method passes its arguments unchanged to a protected abstract do-method that the platform
- * subclass supplies, and returns that method's result. ValidImage is the one exception: it is left
- * abstract and public. The file also defines the plain data a platform returns: DeviceInformation
+ * subclass supplies, and returns that method's result. There are two exceptions. ValidImage is left
+ * abstract and public. The pair that starts and stops power mode tracking remembers whether
+ * tracking runs, and calls the platform only when that has to change. The file also defines the
+ * plain data a platform returns: DeviceInformation
  * and its screen details, the Orientation and ItemFolder enums, and an app-level subclass with a
  * static table of key fetch modes per app id.
  */
@@ -15,12 +17,24 @@
 
 namespace Cyteno.Core.Services
 {
-    /// <summary>The device's files, folders and facts; each call goes to the platform's do-member.</summary>
+    /// <summary>
+    /// The device's files, folders and facts; each call goes to the platform's do-member, save for
+    /// a start or stop of power mode tracking that would change nothing.
+    /// </summary>
     public abstract class DeviceService : IDeviceService
     {
         /// <summary>
-        /// No checks, null tests or error handling happen at this level; the do-method decides what
-        /// any argument means, including null or a missing path.
+        /// Held while the platform starts or stops tracking, so that the check of powerModeTracked
+        /// and the call that follows from it are one step.
+        /// </summary>
+        readonly object powerModeLock = new object();
+
+        /// <summary>True from a start the platform confirmed until the stop that ends it.</summary>
+        bool powerModeTracked;
+
+        /// <summary>
+        /// No argument checks, null tests or error handling happen at this level; the do-method
+        /// decides what any argument means, including null or a missing path.
         /// </summary>
         public bool DirectoryCreate(string path) => doDirectoryCreate(path);
 
@@ -66,9 +80,40 @@
 
         public string GetPath(ItemFolder folder) => doPath(folder);
 
-        public bool StartTrackingPowerMode() => doStartTrackingPowerMode();
-
-        public void StopTrackingPowerMode() => doStopTrackingPowerMode();
+        /// <summary>
+        /// True if tracking runs after the call. While it already runs the platform is not asked
+        /// again; after a failed start the next call tries anew.
+        /// </summary>
+        public bool StartTrackingPowerMode()
+        {
+            lock (powerModeLock)
+            {
+                if (!powerModeTracked)
+                {
+                    powerModeTracked = doStartTrackingPowerMode();
+                }
+
+                return powerModeTracked;
+            }
+        }
+
+        /// <summary>
+        /// Ends tracking however often it was started, and does nothing while none runs. If the
+        /// platform throws, tracking still counts as running, so the stop can be repeated.
+        /// </summary>
+        public void StopTrackingPowerMode()
+        {
+            lock (powerModeLock)
+            {
+                if (!powerModeTracked)
+                {
+                    return;
+                }
+
+                doStopTrackingPowerMode();
+                powerModeTracked = false;
+            }
+        }
 
         /// <summary>
         /// Because of params, callers can pass paths one by one or as an array; either way
@@ -90,7 +135,7 @@
 
         /// <summary>
         /// A subclass must implement each of these; the public members above add nothing to their
-        /// results.
+        /// results. Only the power mode tracking pair is not called each time its public member is.
         /// </summary>
         protected abstract bool doDirectoryCreate(string path);
         protected abstract bool doDirectoryExists(string path);
@@ -112,7 +157,16 @@
         protected abstract TimeSpan doGetUptime();
         protected abstract bool doIsFormat24h();
         protected abstract string doPath(ItemFolder folder);
+        /// <summary>
+        /// Called only while tracking is off. Return true once it runs; false means that nothing
+        /// was left running, and no stop follows. Do not wait here for another thread that may
+        /// itself start or stop tracking.
+        /// </summary>
         protected abstract bool doStartTrackingPowerMode();
+        /// <summary>
+        /// Called only after a start that returned true, and once for it unless it throws. The
+        /// same rule about waiting applies.
+        /// </summary>
         protected abstract void doStopTrackingPowerMode();
         protected abstract string doPathCombine(params string[] paths);
         protected abstract string doFileName(string path);
